The arrivals panel lists flights in the order they were sent, so a short flight sent last sits at the bottom even when it lands first. Players have to read every row to find what is ready. Please show the soonest arrival at the top, with landed flights set slightly apart from those still in the air, and keep that true as flights land. Since rows will now shift by themselves, they should glide to their new places while the panel is active. The flight list other code reads must keep its order, and UpdatePanel must still place rows at once.

The panel today is a direct picture of flightList. UpdatePanel walks the list and puts entry i at i times 70 units below firstSlot, and AddFlight puts a new slot at index Count - 1. A flight's row is therefore decided by when it was sent, and its arrival time plays no part in the layout.

That is the wrong order for what the panel is for. Say three flights are sent with 600, 60 and 300 seconds to go, and take firstSlot as zero. The present lines put them at 0, -70 and -140. The flight that lands first is in the middle, and the one that lands last has the top row. Nothing changes when the 60 second flight lands, because landing does not touch the layout at all.

Sorting flightList itself would be the shortest route, but I don't want it. The list is public, and AirTrafficControl holds a reference to it and indexes into it while working on its own sorted copy. Reordering it under that code could pair the wrong entries. The panel order should be derived from the list each time the rows are laid out, leaving the list in the order flights were added.

For the derived order I avoid List.Sort with a comparison on arrival, because that sort is not stable. Two flights with the same arrival could swap rows between one layout and the next for no visible reason. An insertion pass that only steps past strictly later arrivals keeps ties in list order. It is quadratic at worst, which should be no concern for a panel with one row per flying aircraft.

Landed flights need no separate sort key. IsArrived is true when arrival is at or before nowTime, so once rows are ordered by arrival, the landed ones are always the leading rows. All the layout needs is how many there are: rows from that count onward get an extra 20 units. When nothing has landed the gap is skipped, so the first row stays exactly on firstSlot. When everything has landed, no row is past the count and no gap appears.

With the same three flights the new layout gives 0 for the 60 second flight, -70 for the 300 second one and -140 for the 600 second one. When the first lands, the landed count becomes one and the other two move to -90 and -160. Once it is collected and its slot is gone, the count returns to zero and they settle at 0 and -70.

A landing happens without any call into this class, so something has to notice it. FixedUpdate already refreshes nowTime, so comparing the landed count with the count used by the last layout is enough there. The count identifies the landed group completely, because that group is a prefix of the sorted order; adding and removing flights lays the rows out again anyway. The same check covers a clock that loads late or is corrected backwards, since either changes the count if it matters. I put it after the denied panel handling so that logic keeps running first.

Moving rows is where the glide comes in. Until now a row shifts only as a result of a removal, whereas now an added flight can push rows down and a landing can open the gap. Jumping would make it hard to follow which row went where. A constant speed with Vector3.MoveTowards suits this better than a timed tween, because an interrupted move just continues from wherever the slot is, with no start point or elapsed time to carry over.

At 350 units a second, one full row takes a fifth of a second. With a fixed step of 0.02 seconds that is 7 units per step, so the 20 unit gap opens in three steps and the 90 unit close-up after collecting takes thirteen. I compare the computed next position with the target, not the value read back from the transform, because a UI transform can return a slightly rounded position and the move might never finish.

Each layout clears the pending moves and builds them again from the current flights. That matters for removal: a slot being destroyed must not stay in the set of moving slots, or a later step would reach a dead transform. Clean and RemoveImmediate both take the flight out of flightList before laying out, so its move goes with it. A finished move is dropped as well, so a settled slot is not written to every step.

UpdatePanel is public and today leaves every slot in place by the time it returns. I keep that meaning: it applies the new order but skips the glide and cancels anything in flight. The calls inside the class use the gliding layout instead. Remove needs this too, although it leaves the flight in the list, because going through UpdatePanel there would make rows that are still gliding jump to their ends.

An inactive panel gets no fixed steps, so a glide begun then would wait and play when the menu opens, long after its cause. Laying out directly when the component is not active and enabled avoids that. A menu hidden some other way while staying active simply finishes its glide unseen. A new slot is also placed directly at its own row; only the rows it displaces move. For a moment it overlaps the row it pushes down, and it is probably drawn on top since it is instantiated last under the same parent.

The order depends on Flight.arrival being set before AddFlight runs. Restored flights come from JSON in Aircraft, and arrivalString is presumably turned back into a date there; that is worth checking. If arrival were left at its default, those flights would sort to the top in list order, and they would count as landed for the existing arrival check as well. I add nothing to Flight, so what gets saved stays as it is.

Tests should add flights with 600, 60 and 300 seconds to go, call UpdatePanel, and check both the slot positions and that flightList still holds them as added. Another should let the first flight land, step until the rows settle, and check the 20 unit gap, then remove it and check that the gap closes. Equal arrivals should keep their order, a lone flight should sit on firstSlot whether landed or not, and removing a flight while its row is still gliding should not throw on the next fixed step.

@@ -1,7 +1,10 @@
 /*
  * Tracks aircraft sent on timed flights and lists each as a UI slot. Every Flight is appended to
- * flightList and gets a slot instantiated beside the hidden firstSlot template, offset 70 units
- * per index. The Flight keeps the slot's transform for later moves and removal. Arrival checks use
+ * flightList and gets a slot instantiated beside the hidden firstSlot template. The panel does not
+ * follow the list order: slots run from the soonest arrival down, 70 units apart, with a small gap
+ * between landed flights and those still in the air. Slots glide to a new place when a flight is
+ * added, removed or lands. The Flight keeps the slot's transform for later moves and removal.
+ * Arrival checks use
  * nowTime, copied from the online clock each fixed step; until that clock loads, a denied panel is
  * shown and a resync is requested every five seconds. Remove queues a flight for Clean, while
  * RemoveImmediate drops it at once.
@@ -21,6 +24,21 @@
 		public Transform flightSlotPrefab;
 
 		public Transform firstSlot;
+
+		/// <summary>
+		/// Distance between two neighbouring slots, in local units.
+		/// </summary>
+		private const float SlotSpacing = 70f;
+
+		/// <summary>
+		/// Extra distance between the last landed flight and the first one still in the air.
+		/// </summary>
+		private const float LandedGap = 20f;
+
+		/// <summary>
+		/// Glide speed in local units per second: one full row takes a fifth of a second.
+		/// </summary>
+		private const float SlideSpeed = 350f;
 
 		/// <summary>
 		/// Data for one flight in progress; the livery and sticker sprites are looked up by name
@@ -111,7 +129,33 @@
 
 		}
 
+		/// <summary>
+		/// A slot on its way to a new place in the panel.
+		/// </summary>
+		private class SlotMove
+		{
+			public Transform slot;
+			public Vector3 target;
+
+			public SlotMove(Transform slot, Vector3 target)
+			{
+				this.slot = slot;
+				this.target = target;
+			}
+		}
+
+		/// <summary>
+		/// Flights in the order they were added. The panel shows them by arrival instead, see
+		/// GetPanelOrder.
+		/// </summary>
 		public List<Flight> flightList = new List<Flight>();
+
+		private List<SlotMove> slotMoves = new List<SlotMove>();
+
+		/// <summary>
+		/// How many flights had landed when the slots were last arranged.
+		/// </summary>
+		private int landedCount = 0;
 
 		public GameObject deniedPanel;
 
@@ -144,6 +188,14 @@
 				deniedPanel.SetActive (false);
 			}
 
+			// Nothing calls in when a flight lands, so the change is picked up from the clock.
+			if (CountLanded() != landedCount)
+			{
+				ArrangeSlots(true);
+			}
+
+			GlideSlots();
+
 
 		}
 
@@ -161,6 +213,21 @@
 			return arrival <= this.nowTime;
 		}
 
+		private int CountLanded()
+		{
+			int landed = 0;
+
+			for (int i = 0; i < flightList.Count; i++)
+			{
+				if (IsArrived(flightList[i].arrival))
+				{
+					landed++;
+				}
+			}
+
+			return landed;
+		}
+
 		/// <summary>
 		/// Seconds from the cached nowTime to arrival, truncated toward zero and negative once
 		/// arrived: 90.7 s left gives 90.
@@ -180,16 +247,19 @@
 			Transform flightSlot = Instantiate(this.flightSlotPrefab, this.firstSlot.position, Quaternion.identity, this.firstSlot.parent) as Transform;
 
 			FlightSlot flightSlotScript = flightSlot.GetComponent<FlightSlot>();
-			// The list was just appended, so the new slot sits at index Count - 1: the third
-			// flight lands 140 units below firstSlot.
-			flightSlot.transform.localPosition = this.firstSlot.localPosition - Vector3.up * (flightList.Count - 1) * 70f;
+			// The new slot appears directly at its place by arrival; only the slots it pushes down
+			// glide.
+			int place = GetPanelOrder().IndexOf(flightToAdd);
+			flightSlot.transform.localPosition = GetSlotPosition(place, CountLanded());
 
 			flightSlotScript.SetValue(flightToAdd);
 
-			// Must be set before any UpdatePanel or removal, since those move and destroy the slot
+			// Must be set before any arranging or removal, since those move and destroy the slot
 			// through this reference.
 			flightToAdd.transform = flightSlotScript.transform;
 
+			ArrangeSlots(true);
+
 		}
 
 		public Flight AddFlight(Aircraft aircraft, string livery, string sticker, string destination, int duration, DateTime arrival, int reward, int miles, int passengers)
@@ -219,7 +289,7 @@
 		public void Remove(Flight flightToRemove)
 		{
 			flightsToClean.Add(flightToRemove);
-			UpdatePanel();
+			ArrangeSlots(true);
 		}
 
 		public void Clean()
@@ -232,7 +302,7 @@
 
 			flightsToClean.Clear();
 
-			UpdatePanel();
+			ArrangeSlots(true);
 
 		}
 
@@ -247,21 +317,100 @@
 				flightsToClean.Remove(flightToRemove);
 			}
 
-			UpdatePanel();
-		}
-
+			ArrangeSlots(true);
+		}
+
+		/// <summary>
+		/// Puts every slot at its place at once, ending any glide still under way.
+		/// </summary>
 		public void UpdatePanel()
 		{
-
-			for (int i = 0; i < flightList.Count; i++) 
-			{
-
-				// Re-packs slots by list order, so after a removal each later slot moves up 70
-				// units.
-				flightList[i].transform.localPosition = this.firstSlot.localPosition - Vector3.up * i * 70f;
-
-			}
-
+			ArrangeSlots(false);
+		}
+
+		/// <summary>
+		/// Flights from the soonest arrival to the latest, as a new list. Equal arrivals keep their
+		/// flightList order, so their slots never swap between two arrangements.
+		/// </summary>
+		private List<Flight> GetPanelOrder()
+		{
+			List<Flight> panelOrder = new List<Flight>(flightList.Count);
+
+			for (int i = 0; i < flightList.Count; i++)
+			{
+				int place = panelOrder.Count;
+
+				while (place > 0 && panelOrder[place - 1].arrival > flightList[i].arrival)
+				{
+					place--;
+				}
+
+				panelOrder.Insert(place, flightList[i]);
+			}
+
+			return panelOrder;
+		}
+
+		/// <summary>
+		/// Landed flights are always the first ones in panel order, so their number alone tells
+		/// which slots lie below the gap.
+		/// </summary>
+		private Vector3 GetSlotPosition(int place, int landed)
+		{
+			float offset = place * SlotSpacing;
+
+			if (landed > 0 && place >= landed)
+			{
+				offset += LandedGap;
+			}
+
+			return this.firstSlot.localPosition - Vector3.up * offset;
+		}
+
+		private void ArrangeSlots(bool glide)
+		{
+			List<Flight> panelOrder = GetPanelOrder();
+			landedCount = CountLanded();
+
+			// Rebuilt from the current flights, so a removed slot is never moved again and a slot
+			// caught halfway carries on from where it is.
+			slotMoves.Clear();
+
+			// An inactive panel gets no fixed steps; a glide would only play once it is opened.
+			bool canGlide = glide && this.isActiveAndEnabled;
+
+			for (int i = 0; i < panelOrder.Count; i++)
+			{
+				Transform slot = panelOrder[i].transform;
+				Vector3 target = GetSlotPosition(i, landedCount);
+
+				if (canGlide && slot.localPosition != target)
+				{
+					slotMoves.Add(new SlotMove(slot, target));
+				}
+				else
+				{
+					slot.localPosition = target;
+				}
+			}
+		}
+
+		private void GlideSlots()
+		{
+			float step = SlideSpeed * Time.deltaTime;
+
+			for (int i = slotMoves.Count - 1; i >= 0; i--)
+			{
+				SlotMove move = slotMoves[i];
+				Vector3 next = Vector3.MoveTowards(move.slot.localPosition, move.target, step);
+
+				move.slot.localPosition = next;
+
+				if (next == move.target)
+				{
+					slotMoves.RemoveAt(i);
+				}
+			}
 		}
 	}
 }
